The copy-protection density setting hands its default back as a density value, but which densities may be chosen can only be read or changed through three separately named flags. Anyone holding a density value has to write their own mapping, and nothing tells them when the default is not among the selectable densities. Let callers check, change and list the selectable densities by density value, in the order they are written out, and ask whether the current default is one of them. Undefined or unknown values count as not selectable and change nothing. Existing results, output and exceptions must stay as they are.

The two halves of this setting speak different languages. Default is a PrintCopyProtectDensityType, while the set of densities that may be chosen is exposed as the boolean properties Light, Standard and Dark. Code that holds a density value, for instance one it has just read from Default, cannot put a question to the selectable set directly. It has to translate the value into the right property first, and there is no shared place for that translation.

The class itself shows the cost. The same mapping is written out three times: in the switch that turns parsed codes into flags, in the three if statements that turn flags back into codes, and in the switch inside the Default setter. All three agree today, so there is no wrong result to repair. But each of them is private knowledge that a caller has to reproduce, and a screen that builds a list of choices probably ends up with a fourth copy.

The second gap is the relation between the default and the set. The Default setter marks the chosen density as selectable, so right after an assignment the two match. Selectable, however, returns the owned instance, and its comment says that edits made through it change later output. A caller can therefore clear the flag of the very density that is the default, and nothing on the setting reports that the two have drifted apart.

The same drift probably arises from data read from a device. The exception text in the setter says that Undefined can turn up in getters when a higher version MFP is in use, so a default without any flag is an expected state rather than a programming error. I want callers to be able to detect it without knowing how the flags are kept.

So I put the mapping in one place, on PrintCopyProtectDensitySelectable, next to the flags it describes. IsSelectable answers for one density, SetSelectable changes one density, and GetSelectableDensities returns all the chosen ones. On the setting, IsDefaultSelectable passes the current default to IsSelectable. The three boolean properties stay as they are, because other code probably uses them and they remain the handiest form when the density is known at compile time.

I consider replacing the three booleans with a collection of density values and decide against it. The named properties would then need lookups behind them, duplicates would need handling, and the output order would have to be imposed on whatever order was parsed. With one flag per density, a repeated code simply sets the same flag again, and the order is fixed by the code that reads the flags. That is worth keeping, so only the access to the flags changes.

Another tempting route is to make the mismatch impossible, by adding the default to the set when output is built or by refusing to clear its flag. Both would alter what gets written or what a caller may do today, and the output goes into a print setting format that the receiving side interprets. Reporting the state is safe, whereas correcting it silently is not mine to decide here. The new property therefore only answers the question and changes nothing.

Values without a flag need a definite answer. IsSelectable returns false for Undefined and for any cast number that names no density. SetSelectable returns false for them and leaves every flag alone, while it returns true for Light, Standard and Dark even if the flag already had the requested state. I prefer a return value to an exception because parsing must go on ignoring integers that name no density, and the Default setter must go on storing such cast values.

Take a parsed list that holds the code for Dark followed by the code for Light, with all flags clear beforehand. The present switch sets m_Dark and then m_Light, and the output statements write Light first and Dark second. With the shared method the same two flags are set by two SetSelectable calls, GetSelectableDensities returns Light and Dark in that order, and the output loop writes the same two codes. Text that is not an integer still fails in int.Parse, since the conversion happens before SetSelectable is entered.

Now take a fresh setting on which Default is assigned Dark. As the setter's comment says, both Standard and Dark are selectable afterwards, under the present lines and the new ones alike. If the caller then sets Selectable.Dark to false, Default still returns Dark while only Standard remains in the set. Today the caller has to compare the two by hand. With the new members, IsDefaultSelectable returns false and GetSelectableDensities returns an array holding just Standard.

The Default setter needs the most care, because its switch does two jobs: it rejects Undefined and it marks the flag. I separate them, with the Undefined check first, so that it still throws before either the flags or m_Default are touched, using the same exception type and the same text. After that SetSelectable marks the density. Its return value is deliberately not examined, since an unnamed cast value is stored today without a flag and has to be stored that way afterwards too.

Building the output from GetSelectableDensities means that the order a caller sees and the order that is written cannot diverge. The output method still creates the list object even when nothing is selected, and an empty array simply adds no codes. The method returns a new array on every call, so a caller who sorts or overwrites it does not disturb the flags. The comments that describe the setter's separate cases have to be reworded, and the summary at the top should mention the access by density value.

As for compatibility, the rest of the program creates this setting, parses into it and asks it for its output through the owning print setting, and none of those calls changes in signature or result. All the new members are additions. IsDefaultSelectable has no setter, so it cannot be mistaken for a way to change the set.

Tests should pin down the parity first: codes parsed in reverse order come out as Light, Standard, Dark, an integer that names no density is skipped, and a repeated code is written once. Then the new answers: SetSelectable with Undefined returns false and leaves the listed densities unchanged, and clearing the default's flag turns IsDefaultSelectable to false until the flag is set again. Finally, assigning Undefined to Default must throw and leave both the default and the set as they were.

@@ -4,7 +4,8 @@
  * objects. PrintCopyProtectDensitySetting owns one PrintCopyProtectDensitySelectable and passes it
  * the selection item when parsing and when building output. Numeric code strings become flags,
  * unknown default codes become Undefined, and output writes the set flags back in a fixed order.
- * Only the Default setter adds its value to the selectable set.
+ * Only the Default setter adds its value to the selectable set by itself. Callers can also read and
+ * change the set by density value, and ask whether the current default belongs to it.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
@@ -58,18 +59,7 @@
                 {
                     // int.Parse throws on non-integer text. Integers that name no density are
                     // ignored, and duplicate codes set one flag.
-                    switch ((PrintCopyProtectDensityType)int.Parse(jimonDensityMode))
-                    {
-                        case PrintCopyProtectDensityType.Light:
-                            m_Light = true;
-                            break;
-                        case PrintCopyProtectDensityType.Standard:
-                            m_Standard = true;
-                            break;
-                        case PrintCopyProtectDensityType.Dark:
-                            m_Dark = true;
-                            break;
-                    }
+                    SetSelectable((PrintCopyProtectDensityType)int.Parse(jimonDensityMode), true);
                 }
             }
         }
@@ -87,9 +77,10 @@
             // A list is always created, possibly empty, and codes are written as Light, Standard,
             // Dark in that order whatever order was parsed.
             jimonDensitySelectionItem.JimonDensityModeList = new IF.Common.PrintSettingNS.JimonDensityModeList();
-            if (m_Light) { jimonDensitySelectionItem.JimonDensityModeList.Add(((int)PrintCopyProtectDensityType.Light).ToString()); }
-            if (m_Standard) { jimonDensitySelectionItem.JimonDensityModeList.Add(((int)PrintCopyProtectDensityType.Standard).ToString()); }
-            if (m_Dark) { jimonDensitySelectionItem.JimonDensityModeList.Add(((int)PrintCopyProtectDensityType.Dark).ToString()); }
+            foreach (PrintCopyProtectDensityType density in GetSelectableDensities())
+            {
+                jimonDensitySelectionItem.JimonDensityModeList.Add(((int)density).ToString());
+            }
 
             return jimonDensitySelectionItem;
         }
@@ -139,6 +130,58 @@
             {
                 m_Dark = value;
             }
+        }
+        #endregion
+
+        #region 濃度を指定した選択可の参照と変更
+        /// <summary>
+        /// 指定した濃度が選択可かどうかを返します。
+        /// </summary>
+        /// <param name="density">調べる濃度。</param>
+        /// <returns>選択可の場合は true。Undefined など対応するフラグがない値の場合は false。</returns>
+        public bool IsSelectable(PrintCopyProtectDensityType density)
+        {
+            return (density == PrintCopyProtectDensityType.Light && m_Light)
+                || (density == PrintCopyProtectDensityType.Standard && m_Standard)
+                || (density == PrintCopyProtectDensityType.Dark && m_Dark);
+        }
+
+        /// <summary>
+        /// 指定した濃度の選択可の有無を設定します。
+        /// </summary>
+        /// <param name="density">設定する濃度。</param>
+        /// <param name="selectable">選択可にする場合は true。</param>
+        /// <returns>対応するフラグがある濃度の場合は true。ない場合は何も変更せず false。</returns>
+        public bool SetSelectable(PrintCopyProtectDensityType density, bool selectable)
+        {
+            switch (density)
+            {
+                case PrintCopyProtectDensityType.Light:
+                    m_Light = selectable;
+                    return true;
+                case PrintCopyProtectDensityType.Standard:
+                    m_Standard = selectable;
+                    return true;
+                case PrintCopyProtectDensityType.Dark:
+                    m_Dark = selectable;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 選択可の濃度を、薄い、標準、濃いの順で返します。
+        /// </summary>
+        /// <returns>選択可の濃度の配列。選択可の濃度がない場合は空の配列。</returns>
+        public PrintCopyProtectDensityType[] GetSelectableDensities()
+        {
+            // This order is also the order of the codes in the output list.
+            System.Collections.Generic.List<PrintCopyProtectDensityType> densities = new System.Collections.Generic.List<PrintCopyProtectDensityType>();
+            if (m_Light) { densities.Add(PrintCopyProtectDensityType.Light); }
+            if (m_Standard) { densities.Add(PrintCopyProtectDensityType.Standard); }
+            if (m_Dark) { densities.Add(PrintCopyProtectDensityType.Dark); }
+            return densities.ToArray();
         }
         #endregion
     }
@@ -239,23 +282,14 @@
             {
                 // The chosen density is marked selectable while other flags stay set. For example,
                 // assigning Dark on a fresh instance leaves both Standard and Dark selectable.
-                // Undefined throws in its own case before anything changes.
-                switch (value)
+                // Undefined throws before anything changes.
+                if (value == PrintCopyProtectDensityType.Undefined)
                 {
-                    case PrintCopyProtectDensityType.Standard:
-                        m_Selectable.Standard = true;
-                        break;
-                    case PrintCopyProtectDensityType.Dark:
-                        m_Selectable.Dark = true;
-                        break;
-                    case PrintCopyProtectDensityType.Light:
-                        m_Selectable.Light = true;
-                        break;
-                    case PrintCopyProtectDensityType.Undefined:
-                        throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                    throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
-                // Reached for each named density, and for any other cast value that no case
-                // matches, which is stored without marking a flag.
+                // Any other cast value that has no flag is stored without marking one, so the
+                // result of SetSelectable is not checked.
+                m_Selectable.SetSelectable(value, true);
                 m_Default = value;
             }
         }
@@ -272,6 +306,19 @@
                 return m_Selectable;
             }
         }
+
+        /// <summary>
+        /// 初期値が選択可の濃度に含まれるかどうかを取得します。
+        /// </summary>
+        public bool IsDefaultSelectable
+        {
+            get
+            {
+                // False when the default has no flag, as with Undefined, or when its flag is not
+                // set, for example after being cleared through Selectable.
+                return m_Selectable.IsSelectable(m_Default);
+            }
+        }
         #endregion
     }
 }
